The chase test never checks how much work one trigger frame does. `OnTriggerStay` runs every physics frame for every enemy sphere, which makes it the hot path of this script. Yet the test makes a single `Engine.Stay` call and looks only at Enemy1.

It should also show three things. A stay on one sphere moves only that sphere's enemy. Every further frame in the window advances by the same single step. A collider that is not the craft is turned away without any chasing work.

Without these checks, a later speed-up of the per-frame handler could quietly change what a frame does.

The test builds five enemies, each with its own sphere child and chaser, but only Sphere1 ever receives a stay. After that one `Engine.Stay(trigger, craft)` at `timerr.timer = 0.5f` it asserts three things: Enemy1 is exactly 7/60 closer, no missile clone exists, and `check` is 1. Nothing shows that Enemy2 to Enemy5 were left alone. Nothing shows that the step holds steady over several frames. Nothing shows that the rock stay costs anything beyond resetting `check`.

Trigger-stay handlers run every physics frame for every overlapping pair, so this is where the script spends its time. Any attempt to make it cheaper needs these properties pinned first:
- work stays local to the enemy whose sphere fired;
- each frame does one bounded step;
- a rejected collider exits without moving or turning anything.

The present single-call check cannot tell one step per frame from some drift that only shows on repeated calls. It also cannot tell whether a stay on Sphere1 reaches the other four enemies.

I keep the one-call assertion as it is and follow it with three more stays in the same window. Each one must shorten the distance by exactly 7/60 to three places, measured from the distance just before that call.

Example: Enemy1 starts at (20, 80, 0) and the craft is at (30, 90, 100), so the start distance is sqrt(100 + 100 + 10000) ≈ 100.995. After the first stay it is about 100.878. The three further stays should give about 100.762, 100.645 and 100.528. The enemy faces straight along the line to the craft, so each forward step goes fully toward it. The z gap stays near 100, far from the 16-unit hold, so none of these frames hits the close case.

Since the timer is still 0.5, I also assert that no missile clone appears during these frames. This matches the existing assertion after the first call.

For locality, I record the positions of Enemy2 to Enemy5 after the `Run(1.05f)` reset, right before the first hand-driven stay. I check them again after the window frames and once more after the close-range stay. Only Sphere1 is passed to `Engine.Stay`, so any movement there would mean the handler reaches beyond its own `enemyTransform`. I capture after the run rather than at creation because whatever happens during the run frames is already covered by the timer assertion and is not what I want to pin.

For the rejection path, I record Enemy1's position and rotation just before the rock stay. After it, I assert both are unchanged, alongside the existing `check` reset to 0. This is the case a per-frame optimisation most needs to keep cheap: most colliders overlapping a sphere are not the craft.

I considered asserting that the extra window frames leave `check` at 1. I stay away from that because the test only shows the first call setting it and the rock call clearing it. I also avoid counting missile clones, since the test only looks them up by name with `GameObject.Find`.

The extra frames come before the `timerr.timer = 0.01f` firing call. The existing firing assertion therefore still sees the same timer value. The close-range block still moves the craft relative to wherever Enemy1 has ended up, so the few extra hundredths of a unit do not affect it.

The header comment describes what the test reads. I extend it to mention the repeated steps, the untouched enemies and the rock stay leaving Enemy1 in place, so it stays true.

@@ -2,7 +2,9 @@
  * Drives FollowingScriptEnemy through one trigger sphere: five enemies, each with a sphere child
  * at its own place, share a missile prefab and a craft at (30, 90, 100). The test first checks the
  * timerr reset, then calls Engine.Stay by hand with chosen clock values and craft places, reading
- * the distance, missile clones and the static check, and ends by destroying the craft.
+ * the distance, missile clones and the static check. Since Stay runs every frame, it also checks
+ * that repeated stays each cost one equal step, that the other four enemies never move, and that
+ * a stray collider leaves Enemy1 untouched, and ends by destroying the craft.
  */
 using UnityEngine;
 using Xunit;
@@ -40,11 +42,26 @@
         // step shortens the distance by its full length.
         first.transform.rotation = Quaternion.LookRotation(craft.transform.position - first.transform.position);
         float before = Distance(first, craft.transform.position);
+        // A stay on Sphere1 is Enemy1's work alone; the other enemies keep their places.
+        Vector3[] others = new Vector3[4];
+        for (int n = 2; n <= 5; n++)
+            others[n - 2] = GameObject.Find("Enemy" + n).transform.position;
         Engine.Stay(trigger, craft);
         // Facing the craft, the step forward of 7 units a second goes all the way toward it.
         Assert.Equal(before - 7 / 60f, Distance(first, craft.transform.position), 3);
         Assert.Null(GameObject.Find("missileEnemy(Clone)"));
         Assert.Equal(1, FollowingScriptEnemy.check);
+
+        // Each further frame in the window costs the same single step, still straight at the craft.
+        for (int step = 1; step <= 3; step++)
+        {
+            float last = Distance(first, craft.transform.position);
+            Engine.Stay(trigger, craft);
+            Assert.Equal(last - 7 / 60f, Distance(first, craft.transform.position), 3);
+        }
+        Assert.Null(GameObject.Find("missileEnemy(Clone)"));
+        for (int n = 2; n <= 5; n++)
+            Assert.Equal(others[n - 2], GameObject.Find("Enemy" + n).transform.position);
 
         timerr.timer = 0.01f;
         Engine.Stay(trigger, craft);
@@ -55,12 +72,19 @@
         Vector3 close = first.transform.position;
         Engine.Stay(trigger, craft);
         Assert.Equal(close, first.transform.position);
+        for (int n = 2; n <= 5; n++)
+            Assert.Equal(others[n - 2], GameObject.Find("Enemy" + n).transform.position);
 
         GameObject rock = Make("rock");
         rock.AddComponent<Collider>();
         // A collider that is not the craft sets check back to 0.
+        Vector3 held = first.transform.position;
+        Quaternion facing = first.transform.rotation;
         Engine.Stay(trigger, rock);
         Assert.Equal(0, FollowingScriptEnemy.check);
+        // Turning a stranger away does no chasing work: Enemy1 neither moves nor turns.
+        Assert.Equal(held, first.transform.position);
+        Assert.Equal(facing, first.transform.rotation);
 
         GameObject.Destroy(craft);
         Engine.Frame(1 / 60f);
